At the workbench, the chair and the monitor always move at one fixed speed. That speed is written into the code, so it cannot be tuned from the inspector, and even a short tap moves at full pace, which makes small corrections awkward. Designers should be able to set the chair speed and the monitor speed. They should also be able to opt into a gradual start, so a tap nudges gently and a held input builds up to full speed. Releasing or reversing the input should begin the build-up again. With untouched settings, movement must stay exactly as it is today.

The movement code turns three inputs into motion: moveChair, monitorForward and monitorSide. Each is tested only for its sign. A positive or negative moveChair translates the root by 0.25 times the frame time along its own z axis, provided the position limit allows it. The two monitor inputs pass plus or minus .1 times the frame time to the magnification camera. Six calls therefore carry two speeds, all of them literals.

That causes two problems. The first is tuning: minChairPosition, maxChairPosition and maxScrollCount are public fields on a serializable class, so the chair's range can be set without touching code, but its speed cannot. The second is feel. Because speed is constant from the first frame, the only way to make a small adjustment is to press for a shorter time, and there is a lower bound to how short a press can be.

Exposing the speeds alone would solve only the first problem. Someone who lowers the chair speed to make taps finer also makes the trip from one limit to the other slower. Fine control and quick travel pull against each other as long as one constant serves both, so I want the speed to depend on how long the direction has been held, with the configured speed as the ceiling.

Scaling by the size of the input value would be another route, since the code already reads numbers and not just flags. I reject it because a key probably reports a full value straight away, so it would help only analogue devices. It would also change the result for any partial stick value that gets full speed today, and that breaks the promise that untouched settings behave as before. Hold time works the same for every device.

The settings are four: chairSpeed at 0.25, monitorSpeed at 0.1, rampUpTime at 0, and rampStartFraction at 0.2. The monitor gets one speed for both axes because both use the same .1 now, and two fields would invite them to drift apart. A rampUpTime of zero or less means no ramp at all. In that case the step is simply speed times frame time, the same product as today, and the start fraction is never consulted.

For the hold time I keep one signed number per input. A positive number means held in the positive direction for that many seconds, a negative number the opposite. Each frame the helper clamps the old value to the side matching the current input and adds the frame time on that side; no input gives zero. Reversal then needs no remembered direction. If the chair has been held forward for 0.5 seconds and the input flips, the minimum of 0.5 and 0 is 0, and at 60 frames per second the new value is about -0.0167, so the chair starts gently the other way.

The three inputs need separate counters. With a shared one, sliding the monitor sideways while already pushing it forward would start the sideways motion at full speed, which defeats the gentle start. The counters are private, because they are running state and not something to tune, and Init clears them next to scrollCounter so a fresh setup does not inherit a half-finished hold.

Take a chair tap of three frames at 60 frames per second. Under the present lines each frame moves 0.25 / 60, about 0.00417 units, so the tap covers 0.0125. With rampUpTime at 0 the new lines give the same figures. With rampUpTime at 0.5 and the start fraction at 0.2, the three frames run at roughly 0.227, 0.253 and 0.28 of full speed, and the tap covers about 0.0032 units, around a quarter of the distance. Once the input has been held for half a second the factor reaches 1 and each frame moves 0.00417 again.

The limit check stays where it is, before the move, so the chair can still pass a limit by one step. I considered clamping the position to the limit, but the check reads localPosition.z while Translate moves along the root's own axis, and the two agree only if the root is not rotated against its parent. Clamping would also alter today's resting position, which nobody is asking for. The size of the overshoot now follows chairSpeed, so the comment that quotes 0.25 units per second has to describe the setting and its default. The header summary gains a mention of the ramp too.

The hold counter keeps growing while the chair is pushed against a limit, because it follows the input and not the motion. That is harmless: the move is refused anyway, and heading back in the other direction begins from a fresh count. A very long frame can jump most of the ramp in one go, since the frame's own time is included before the speed is worked out. I accept that, as the step never exceeds full speed times that frame's duration, which is what happens now. With a frame time of zero, both the old and new steps are zero.

One corner remains. The counters advance only when UpdatePlayerPosition runs, so if the player leaves the bench mid-press and comes back already holding the same direction, the ramp could continue from its old value. The worst outcome is a first nudge at the speed we have today, so I do not add extra bookkeeping for it. Whether Init runs again on each visit still has to be checked.

For callers nothing changes in shape. WorkbenchTable holds this object in a public field and calls Init and UpdatePlayerPosition with the arguments they take now, and both signatures stay put. The new public fields should pick up their initial values in scenes saved before they existed, which is how I expect Unity to treat fields missing from stored data, but opening an existing workbench and looking at the four values is a worthwhile check.

Tests should first pin the default case: with rampUpTime at 0, one frame of each input moves by exactly 0.25 or 0.1 times the frame time with the right sign. With a ramp set, they should show that the first step is smaller than a full one, that steps grow up to the configured speed and no further, that a released or reversed input starts low again, and that holding one monitor axis does not speed up the other. A chair already at or beyond a limit should still refuse to move further out, however long the input has been held.

@@ -2,8 +2,8 @@
  * Handles the workbench seat and magnifier from the workbench input values on each frame.
  * UpdatePlayerPosition first repositions and zooms the magnification camera from the root and
  * follow-cube positions. It then applies scroll, profile change, chair movement, the monitor
- * toggle and monitor offsets. Init must run first so the controller, look component and camera are
- * set.
+ * toggle and monitor offsets. Chair and monitor speeds are fields here, and both can ramp up while
+ * an input is held. Init must run first so the controller, look component and camera are set.
  */
 using UnityEngine;
 
@@ -23,6 +23,23 @@
         private Vector3 beforeZoomInPosition;
         public float baseCameraStep = 0.17f;
         public int maxScrollCount = 5;
+        /// <summary>
+        /// Full chair speed in units per second.
+        /// </summary>
+        public float chairSpeed = 0.25f;
+        /// <summary>
+        /// Full monitor speed in units per second, for both the forward and the side offset.
+        /// </summary>
+        public float monitorSpeed = 0.1f;
+        /// <summary>
+        /// Seconds an input must be held in one direction before full speed is reached. Zero or
+        /// less gives full speed from the first frame.
+        /// </summary>
+        public float rampUpTime = 0f;
+        /// <summary>
+        /// Share of the full speed at the start of the ramp. Unused while rampUpTime is zero.
+        /// </summary>
+        [Range(0f, 1f)] public float rampStartFraction = 0.2f;
         public ZoomCameraWorkbench MagnificationCamera
         {
             get
@@ -40,6 +57,11 @@
 
         float startTime;
 
+        // Seconds each input has been held; the sign is the direction.
+        private float chairHoldTime;
+        private float monitorForwardHoldTime;
+        private float monitorSideHoldTime;
+
         /// <summary>
         /// duringScroll is reset and then set to true, so after Init it reads true and
         /// scrollCounter is zero.
@@ -50,6 +72,9 @@
             this.joyLook = joyLook;
             duringScroll = false;
             scrollCounter = 0;
+            chairHoldTime = 0f;
+            monitorForwardHoldTime = 0f;
+            monitorSideHoldTime = 0f;
             magnificationCamera.Init(controller);
             duringScroll = true;
         }
@@ -62,6 +87,36 @@
         public void RepositionCamera(GameObject root)
         {
             magnificationCamera.ProcessMove(root.transform.localPosition, controller.cubeToFollow.transform.localPosition, controller);
+        }
+
+        /// <summary>
+        /// Adds this frame to the time an input has been held. Releasing the input gives zero, and
+        /// reversing it starts counting again in the other direction.
+        /// </summary>
+        private float UpdateHoldTime(float holdTime, float input)
+        {
+            if (input > 0)
+            {
+                return Mathf.Max(holdTime, 0f) + Time.deltaTime;
+            }
+            if (input < 0)
+            {
+                return Mathf.Min(holdTime, 0f) - Time.deltaTime;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Distance to move this frame, without direction, after applying the ramp.
+        /// </summary>
+        private float GetStep(float speed, float holdTime)
+        {
+            float step = speed * Time.deltaTime;
+            if (rampUpTime <= 0f)
+            {
+                return step;
+            }
+            return step * Mathf.Lerp(rampStartFraction, 1f, Mathf.Abs(holdTime) / rampUpTime);
         }
 
         public void UpdatePlayerPosition(GameObject root, Camera cam)
@@ -85,21 +140,24 @@
             {
                 magnificationCamera.ChangeProfile(5);
             }
+            chairHoldTime = UpdateHoldTime(chairHoldTime, UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.moveChair);
+            float chairStep = GetStep(chairSpeed, chairHoldTime);
             if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.moveChair > 0)
             {
-                // The chair moves 0.25 units per second along the root's own z axis while it is
-                // inside the limits. At 60 frames per second, that is about 0.004 units per frame.
-                // Because the limit is checked before moving, the chair can pass it by one step.
+                // The chair moves at up to chairSpeed along the root's own z axis while it is
+                // inside the limits. The default at 60 frames per second is about 0.004 units per
+                // frame. Because the limit is checked before moving, the chair can pass it by one
+                // step.
                 if (root.transform.localPosition.z < maxChairPosition)
                 {
-                    root.transform.Translate(0f, 0f, 0.25f * Time.deltaTime);
+                    root.transform.Translate(0f, 0f, chairStep);
                 }
             }
             else if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.moveChair < 0)
             {
                 if (root.transform.localPosition.z > minChairPosition)
                 {
-                    root.transform.Translate(0f, 0f, -0.25f * Time.deltaTime);
+                    root.transform.Translate(0f, 0f, -chairStep);
                 }
             }
 
@@ -109,23 +167,27 @@
                 // leave or refuse zoom mode.
                 magnificationCamera.hideCamera = !magnificationCamera.hideCamera;
             }
+            monitorForwardHoldTime = UpdateHoldTime(monitorForwardHoldTime, UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorForward);
+            float monitorForwardStep = GetStep(monitorSpeed, monitorForwardHoldTime);
             if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorForward > 0)
             {
-                // The monitor shifts by 0.1 units per second in either direction, scaled by frame
-                // time like the chair.
-                magnificationCamera.ChangeMonitorForwardPosition(.1f * Time.deltaTime);
+                // The monitor shifts at up to monitorSpeed in either direction, scaled by frame
+                // time and ramped like the chair.
+                magnificationCamera.ChangeMonitorForwardPosition(monitorForwardStep);
             }
             else if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorForward < 0)
             {
-                magnificationCamera.ChangeMonitorForwardPosition(-.1f * Time.deltaTime);
+                magnificationCamera.ChangeMonitorForwardPosition(-monitorForwardStep);
             }
+            monitorSideHoldTime = UpdateHoldTime(monitorSideHoldTime, UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorSide);
+            float monitorSideStep = GetStep(monitorSpeed, monitorSideHoldTime);
             if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorSide > 0)
             {
-                magnificationCamera.ChangeMonitorSidePosition(.1f * Time.deltaTime);
+                magnificationCamera.ChangeMonitorSidePosition(monitorSideStep);
             }
             else if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarWorkbench.monitorSide < 0)
             {
-                magnificationCamera.ChangeMonitorSidePosition(-.1f * Time.deltaTime);
+                magnificationCamera.ChangeMonitorSidePosition(-monitorSideStep);
             }
         }
     }
